Delete mode on the point list page only reaches the points already in the list when IsDeleteUi is set. A point added afterwards, or a whole collection put in its place, keeps its own IsCanViewPosition, so the page can show a mix of both modes. While delete mode is on, every point that enters PointListEntity should have IsCanViewPosition set to false. Outside delete mode, arriving points must keep the value they came with. Assigning another collection to PointListEntity should also raise PropertyChanged for that name, since today it happens silently.

The IsDeleteUi setter stores the flag, walks the points that are in the list at that moment, gives each one an IsCanViewPosition opposite to the flag, and then announces itself. It is a one-time push. Nothing connects the mode to the list after the setter returns, so the mode describes the page but only some of its points.

The second half of the problem is that PointListEntity is a plain public field. Assigning another collection to it runs no code in this class: no point receives the current mode and no PropertyChanged goes out. Anything still listening to the old collection has no way to learn from this model that the list was swapped.

A concrete case shows it. Points A and B are in the list, and IsDeleteUi becomes true, so both get false. Then C arrives with IsCanViewPosition true. Under the present lines C stays true beside two points that are false. With the change, C is set to false as it is added, and setting IsDeleteUi back to false gives all three true. The last step is the same as now, because leaving delete mode already sets every point in the list to true.

The obvious alternative is to ask whoever loads points to set IsDeleteUi again afterwards. That works, since the setter never compares old and new values, but it spreads a rule of this model over every place that fills the list, and it raises a notification for a flag that has not changed. ObservableCollection already reports its own item changes, so the model can listen to that and keep the rule in one place.

Listening only helps if the model follows the collection it currently holds, which is why PointListEntity has to become a property with a backing field. Its setter detaches from the old collection, attaches to the new one, applies delete mode if it is on, and then raises PropertyChanged. Detaching matters: otherwise a collection that was replaced would still have its new points altered by a page that no longer shows them. The name and type stay, so ordinary reads, assignments and object initialisers still compile. Passing the field by ref or out would not, nor would reflection that looks for a field; I think neither is likely here, but it should be checked across the solution.

The initial collection has to be assigned in a constructor, because a field initialiser cannot refer to an instance handler. I make it public and parameterless, matching the one the compiler supplies today, so creating the model looks the same from outside. Going through the property there means that the first list is watched exactly like any later one.

The asymmetry between the two modes is deliberate. In delete mode an arriving point is forced to false, because that is what the mode does to its neighbours. Outside delete mode I leave arriving points alone. A point D that is added with false while the flag is off stays false today, probably because whoever built it had a reason, and it must stay false afterwards. Calling the full push on every list change would turn D to true, which nobody asked for.

For the handler I look at NewItems rather than branching on the action. It is filled when points are added or replaced and is null when the list is cleared or a point is removed, so those two cases need no work. It is also filled on a move, where writing false again makes no difference to a point that already follows the mode. Writing IsCanViewPosition does not alter the collection, so the handler does not disturb the change that is being reported.

Null needs some care. The field accepts null today, so the property must as well, and the setter therefore checks before detaching and before attaching. Setting IsDeleteUi while the list is null fails in the foreach today and still does, since the shared helper loops over what it is given; I leave that alone. The order also stays: points are updated first, then IsDeleteUi is announced, and the new list setter follows the same order so that a listener never reads stale points.

Two consequences are worth knowing. A point that is removed while delete mode is on keeps its false, as it does now for points caught by the push, and this can now also happen to one that arrived during the mode. A collection that outlives the page also holds a reference to the model through the handler until another list is assigned. That is probably harmless if pages own their lists, but it is a new tie.

Tests should pin down an add and a replacement by index in delete mode, both ending at false; an add with false outside delete mode, staying false; and a new collection assigned in delete mode, with its points already false when PropertyChanged for PointListEntity arrives. One more should add a point to a collection that has been swapped out and check that it is left alone. Finally, leaving delete mode should set every point in the list to true, including late arrivals.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of a point list page: the displayed points, a menu list, a selected type and
- * three mode flags. IsDeleteUi also pushes its mode onto every point currently in the list, while
- * the other properties only store and notify.
+ * three mode flags. IsDeleteUi also pushes its mode onto every point in the list, and points that
+ * arrive while delete mode is on take it over too. The other flags only store and notify.
  */
 using System;
 using System.Collections.Generic;
 using Com.Caltadex.App.Models;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Com.Caltadex.App.UIControlViews;
@@ -16,17 +18,44 @@
     public class PointListPageModel : INotifyPropertyChanged
     {
         public string SelectedType { get; set; }
+
+        public PointListPageModel()
+        {
+            PointListEntity = new ObservableCollection<PointListEntity>();
+        }
+
         /// <summary>
-        /// Public field named after its item type; reassigning it notifies nothing, while
-        /// ObservableCollection reports item changes itself.
+        /// Named after its item type. Points that arrive while IsDeleteUi is on get
+        /// IsCanViewPosition set to false; otherwise they keep their own value.
         /// </summary>
-        public ObservableCollection<PointListEntity> PointListEntity = new ObservableCollection<PointListEntity>();
+        public ObservableCollection<PointListEntity> PointListEntity
+        {
+            get { return _pointListEntity; }
+            set
+            {
+                if (_pointListEntity != null)
+                {
+                    _pointListEntity.CollectionChanged -= OnPointsChanged;
+                }
+                _pointListEntity = value;
+                if (_pointListEntity != null)
+                {
+                    _pointListEntity.CollectionChanged += OnPointsChanged;
+                    if (_isDeleteUi)
+                    {
+                        SetCanViewPosition(_pointListEntity, false);
+                    }
+                }
+                OnPropertyChanged("PointListEntity");
+            }
+        }
 
         public List<MenuModel> MenuModelList = new List<MenuModel>();
         #region 公用属性
         private bool _isSurveyMode;
         private bool _isAllChecked;
         private bool _isDeleteUi;
+        private ObservableCollection<PointListEntity> _pointListEntity;
 
         public new event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,6 +67,25 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// NewItems is null when points are removed or the list is cleared.
+        /// </summary>
+        private void OnPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isDeleteUi && e.NewItems != null)
+            {
+                SetCanViewPosition(e.NewItems, false);
+            }
+        }
+
+        private static void SetCanViewPosition(IEnumerable points, bool canView)
+        {
+            foreach (PointListEntity point in points)
+            {
+                point.IsCanViewPosition = canView;
             }
         }
 
@@ -78,20 +126,10 @@
             {
                 // Each point gets IsCanViewPosition set to the opposite of the new flag: turning
                 // delete mode on sets every point to false, and turning it off sets each back to
-                // true. Only points already in the collection are touched; points added later keep
-                // their own value. The items are updated before IsDeleteUi is announced.
+                // true. Points that arrive later are handled by OnPointsChanged and the list
+                // setter. The items are updated before IsDeleteUi is announced.
                 _isDeleteUi = value;
-                foreach (var point in PointListEntity)
-                {
-                    if (!_isDeleteUi)
-                    {
-                        point.IsCanViewPosition = true;
-                    }
-                    else
-                    {
-                        point.IsCanViewPosition = false;
-                    }
-                }
+                SetCanViewPosition(PointListEntity, !_isDeleteUi);
                 OnPropertyChanged("IsDeleteUi");
             }
         }
